The LAN tests let the game run for fixed stretches, up to fifteen game seconds, before they look at the result, even when the awaited state arrives early. Every run pays for the worst case. Where a test can already observe what it waits for (the maze loaded, a Join row updated, a silent host gone, the respawn done), it should move on soon after that happens, and take no longer than today if it never does. Every check stays. The lobby steps shared with other test classes, and waits that merely let the match get under way, keep their length.

The cost in these tests sits in the game loop. Each wait asks EngineLoop.RunSeconds for a fixed number of game seconds, and that probably means stepping every frame of the scene, with scripts, physics and networking, however little is left to happen. The asserts themselves are almost free next to that. So the hot path here is the number of game seconds run, and the way to make it cheaper is to run fewer of them.

The fixed figures are upper bounds picked so that the result is certainly there. After Play on the hosting path it is 9 seconds, after the device's lan-play it is 8, and after the purchases on the respawn screen it is 15. In each case the next lines read plain state: a scene name, a player, a weapon name. The test could tell that it is done; it just never looks before the time is up.

I want a wait that looks at a condition at short intervals and stops when it holds, with the present figure kept as the limit. That is RunUntil. It takes a condition and a limit, runs the loop in steps of half a game second, and returns early when it can. I pick half a second because it keeps the looks rare compared with the frames between them, and because the present waits here are already made of halves, such as 1.5f and the 0.5f added to the refresh time.

Simply shrinking the numbers would be the smaller change, but it trades time for fragility. A maze that loads slightly later would then break a test that has nothing wrong with it, and the next person would raise the number again. With a limit, the generous figure costs nothing in the ordinary case and still protects the slow one.

Stopping on the very look at which a condition comes true would weaken the tests a little, since a state that holds only briefly would pass. It could also leave an object a frame short of its first update. So RunUntil always runs one more step after the condition holds, and the asserts then read the state afresh. If a weapon is in hand at the look and has been swapped out by the end of that last step, the assert still fails.

Take the hosting test with its limit of 9, and suppose the maze and the player are ready after 3.2 seconds. Today the loop runs 9 seconds regardless. With the new wait the looks at 0 through 3.0 find nothing, the look at 3.5 succeeds, one more half second follows, and the test goes on at 4.0. That is five game seconds not run, in one test.

Now suppose the player never appears. The loop in RunUntil continues only while another step would still end before the limit, so it leaves with 8.5 seconds behind it and the last step brings the total to 9, the same as now. The last step is the smaller of the half second and what remains, so a limit that is not a multiple of a half, which the refresh rate could produce, is not overrun either. A failing test gets no extra time in which to pass by luck.

RunUntil does not assert anything on a timeout. The lines after each wait already compare the scene name, the row texts or the weapon name, and their failure says what was expected and what was found. A generic message from the wait would come first and hide the useful one. It also means that a condition which turns out stricter than necessary costs time and not correctness: the wait runs to its limit and the asserts decide as they do today.

The conditions have to cover what follows, otherwise a test would move on too soon. For the hosting test that is one player, the local one, in a scene whose name ends in Lan, bearing the profile name. I leave the exact maze name to the assert, because reading the game manager while the lobby is still open might not be safe. Looking at the scene name first also means that no player is searched for until the maze is open.

The device's maze needs more. Two players must be there, the local one and the copy of the device's player, and the game manager must know its local player. The test probably goes on to check that the local player's weapon message has gone to the server, so PlaysOnTheDevice waits for that message as well. Without it, an early return could land between the player's arrival and its first update. Both managers in that chain are compared with null first, because a look can fall between the scene opening and its objects being set up.

For the Join panel, the count of hosts alone is not enough, since the next action taps Carol's row and depends on it being full. RowShows therefore looks for a row with the host's name and both count texts. With Carol hosting with 4 and 0, it waits for Joined : 4 and Available : 0. The same helper serves the test that changes FRIEND's data to 2 and 2. These limits are 1.5 seconds, so the gain is at most half a second with the extra step: if the row is right at the look after 0.5, the test continues at 1.0. It is small, but the wait then says what it is for.

In the silent host test, both asserts after the wait want emptiness: no hosts and no rows. The condition asks for both, because a row object may outlive its entry in the list for a moment. The limit remains three refresh periods plus a half. With a refresh rate of 1, for example, that is 3.5 seconds today; if the host is gone at the look after 2.0, the new wait ends at 2.5.

The respawn wait is the longest one I touch. It ends when the player is alive and HK45 is in hand, which are exactly the two asserts behind it. Asking for both together matters, since the weapon may well be set before the player stands again, or the other way round. If the respawn takes 10 seconds, the test goes on at 10.5 and not at 15.

Other test classes call OpenLan and HostLan, and they may lean on the time those let pass as well as on the panels they open, so I leave both alone. RunUntil and its conditions stay private to this class. I write System.Func and System.Math in full, because importing the System namespace would make the bare Object in the player searches ambiguous. What needs confirming is that the class passes as a whole, and that breaking one condition on purpose still ends in the assert's own message after the full limit.

@@ -42,6 +42,56 @@
         return other;
     }
 
+    // The game seconds between two looks at a condition that a test waits for.
+    const float WaitStep = 0.5f;
+
+    // Runs the game until the condition holds, then one step more, so that the asserts that follow read a
+    // state that has lasted. Never runs longer than the limit; a condition that does not come true by then
+    // is left to those asserts, which tell what is missing.
+    static void RunUntil(System.Func<bool> condition, float limit)
+    {
+        float waited = 0f;
+        while (waited + WaitStep < limit && !condition())
+        {
+            EngineLoop.RunSeconds(WaitStep);
+            waited += WaitStep;
+        }
+        EngineLoop.RunSeconds(System.Math.Min(WaitStep, limit - waited));
+    }
+
+    // A LAN maze is open with that many players in it, one of them the local player.
+    static bool InMaze(int players)
+    {
+        if (!SceneManager.GetActiveScene().name.EndsWith("Lan"))
+        {
+            return false;
+        }
+        PlayerManager[] found = Object.FindObjectsOfType<PlayerManager>();
+        return found.Length == players && found.Any(p => p.GetComponent<NetworkIdentity>().isLocalPlayer);
+    }
+
+    // The local player is in the maze beside the other device's player, and its weapon has gone to the server.
+    static bool PlaysOnTheDevice()
+    {
+        if (!InMaze(2) || Ixnenor.MazeMilitia.Gameplaycode.GameManager.Instance == null)
+        {
+            return false;
+        }
+        PlayerManager player = Ixnenor.MazeMilitia.Gameplaycode.GameManager.Instance.LocalPlayer;
+        return player != null
+            && NetworkClient.sentToServer.Contains(player.GetComponent<NetworkIdentity>().netId + " CmdSendWeaponChanged");
+    }
+
+    // The Join panel has a row of that host with those counts.
+    static bool RowShows(string host, string joined, string available)
+    {
+        return UIManager.Instance.lan_JoinGamePanel.searchingArea
+            .GetComponentsInChildren<Ixnenor.MazeMilitia.Gameplaycode.HostData>()
+            .Any(row => row.hostName.text == host
+                && row.joinedText.text == joined
+                && row.availableText.text == available);
+    }
+
     // The host's path: LAN button, Create, mode, the game data panel's Create, then Play in the lobby.
     [Fact]
     public void HostingFromTheGameDataPanelReachesTheMazeWithTheLocalPlayer()
@@ -58,7 +108,9 @@
         Assert.Equal(name, lobbyPlayer.playerName);
 
         UIManager.Instance.lan_PlayerListPanel.OnJoinedButtonClicked();
-        EngineLoop.RunSeconds(9f);
+        RunUntil(
+            () => InMaze(1) && Object.FindObjectsOfType<PlayerManager>().Single().playerId.PlayerName == name,
+            9f);
         Assert.Equal(com.ixnenor.mazemilitia.GameManager.Instance.Mazename + "Lan", SceneManager.GetActiveScene().name);
         PlayerManager player = Object.FindObjectsOfType<PlayerManager>().Single();
         Assert.True(player.GetComponent<NetworkIdentity>().isLocalPlayer);
@@ -78,7 +130,7 @@
         Assert.Equal("DeathMatch", row.modeName.text);
         Assert.Equal("Joined : 1", row.joinedText.text);
         other.broadcastData = other.broadcastData.Replace(",3,1", ",2,2");
-        EngineLoop.RunSeconds(1.5f);
+        RunUntil(() => RowShows("FRIEND's", "Joined : 2", "Available : 2"), 1.5f);
         Assert.Equal("Joined : 2", row.joinedText.text);
         Assert.Equal("Available : 2", row.availableText.text);
 
@@ -100,7 +152,10 @@
     {
         NetworkDiscovery other = ListenForGames();
         Devices.HostLan("Carol", "HardcoreMode", "ForestMaze", 4, 0);
-        EngineLoop.RunSeconds(1.5f);
+        RunUntil(
+            () => UIManager.Instance.lan_JoinGamePanel.hosts.Count == 2
+                && RowShows("Carol", "Joined : 4", "Available : 0"),
+            1.5f);
         Assert.Equal(2, UIManager.Instance.lan_JoinGamePanel.hosts.Count);
 
         Program.Run("tap", "JoinButton Carol");
@@ -111,7 +166,7 @@
         Assert.Equal(2, LobbyManager.s_Singleton.lobbyPlayerList.players.Count);
         UIManager.Instance.lan_PlayerListPanel.OnJoinedButtonClicked();
         Devices.Run("lan-play");
-        EngineLoop.RunSeconds(8f);
+        RunUntil(PlaysOnTheDevice, 8f);
         Assert.Equal("SnowMazeLan", SceneManager.GetActiveScene().name);
         Assert.False(NetworkServer.active);
         PlayerManager player = Ixnenor.MazeMilitia.Gameplaycode.GameManager.Instance.LocalPlayer;
@@ -140,7 +195,10 @@
         Assert.Single(join.hosts);
 
         other.StopBroadcast();
-        EngineLoop.RunSeconds(3 * UIManager.Instance.lan_PlayerListPanel.hostListRefreshRate + 0.5f);
+        RunUntil(
+            () => !join.hosts.Any()
+                && !join.searchingArea.GetComponentsInChildren<Ixnenor.MazeMilitia.Gameplaycode.HostData>().Any(),
+            3 * UIManager.Instance.lan_PlayerListPanel.hostListRefreshRate + 0.5f);
         Assert.Empty(join.hosts);
         Assert.Empty(join.searchingArea.GetComponentsInChildren<Ixnenor.MazeMilitia.Gameplaycode.HostData>());
     }
@@ -170,7 +228,7 @@
         Program.Run("tap", "IWIX95");
         Assert.False(respawn.buyPopup.activeSelf);
         Assert.Equal("Sorry, You Don't Have Enough Mission Cash.", MainMenuManager.Instance.popupPanel1.textMessage.text);
-        EngineLoop.RunSeconds(15f);
+        RunUntil(() => player.IsAlive() && player.weaponManager.currentWeaponName == "HK45", 15f);
         Assert.True(player.IsAlive());
         Assert.Equal("HK45", player.weaponManager.currentWeaponName);
     }
